When a user has several protocol tracks and has finished one of them, the per-user queries still treat the finished track as something the user has ahead. A finished track with no saved lockout makes the user look free to start although every remaining track is locked, and the reported session number or bypass flag can come from the finished track too. These answers should describe the tracks the user still has to do. Users whose tracks are all finished, or all unfinished, should get the same answers as today, as should the completed-session total and the study-finished check.

The per-user queries about track progress at the end of this class all draw on the same source: TrackProgress, which yields one JsonObject for each protocol track saved for the user. Each query then boils those objects down to a single value. Some of those values are about the past, such as how many sessions are completed or whether the study is done. Others are about what comes next: the session number, when the lockout ends, and whether that lockout has a bypass password. At present both groups read every track alike.

That is right for the first group and wrong for the second. GetLockoutExpiration maps a missing lockout to DateTime.MinValue and takes the minimum, so that one open track means the user can go ahead. The flaw is that a finished track without a lockout is indistinguishable from an open one. It has no session left to offer, yet its MinValue wins the minimum and hides the real wait on the others.

Take a user with two tracks. The first is saved as finished, with SessionNumber 5 and no lockout. The second is unfinished, with SessionNumber 2 and a lockout until 2 May at 09:00, and there is no legacy release. Today the minimum of MinValue and 2 May is MinValue, the comparison with the legacy value yields MinValue as well, and the user appears available. With finished tracks set aside, the only candidate is 2 May at 09:00, and that is what comes back.

This has a visible effect. The user ID menu sorts users by GetStudyFinished and then by GetLockoutExpiration, so the user above sits at the top of the unfinished group, among the people who can start now, when they actually have to wait until May. Nothing fails; the order is simply misleading to whoever picks from it.

GetSessionNumber has the same cause. It takes the first track's SessionNumber, whatever state that track is in. For the same user it gives 5, the number where the finished track stopped, and should give 2. The bypass query uses Any over all tracks, so a flag still saved on a finished track makes it answer true even when no remaining track's lockout has a password. Whether finished tracks really keep that flag depends on how the progress is saved, which I still have to check, but the query should not rest on it being cleared.

I could put a filter on the finished flag straight into each of the three queries. That repeats the condition, and it also raises the question of what to do when nothing survives the filter. With a bare filter, a user who has finished everything would drop to session number 0 and lose whatever lockout is saved, which changes answers that nobody needs changed. So I prefer one private helper that returns the unfinished tracks, or all tracks when none is unfinished.

That fallback keeps the change narrow. A user with a single track gets the same result in either state: unfinished, it is the only one chosen; finished, the fallback returns it. A user whose tracks are all unfinished gets the full set in the same order. A user with no saved progress gets an empty list, for which the session number is 0, the bypass answer is false and DefaultIfEmpty still supplies MinValue. Only users with a mix of finished and unfinished tracks can see a difference.

Filtering inside TrackProgress itself would be shorter but wrong. GetStudyFinished needs the finished tracks to decide that all of them are done, and GetSessionsCompleted has to keep adding them up. In the example the completed total is 7, from 5 and 2, and it must stay 7; dropping the finished track would make the user's history shrink when they complete a track. Those two therefore keep reading every track, and I want the comments to say so, since the split is otherwise easy to undo by accident.

The finished flag is now needed in two spots, the study-finished check and the new selection, so it gets a small predicate of its own. That way the two cannot drift apart on what finished means. A track with no such entry should keep reading as false through AsBoolean, as the present check already assumes, so progress saved without the flag counts as unfinished and stays among the tracks considered.

The legacy release stays as it is. After the track minimum is computed, the later of it and GetLegacyLockoutRelease is returned, because an end element may have set a release that no protocol check has moved into a track yet. If the example user also had a legacy release of 3 May, the result would be 3 May both before and after. I also leave alone which unfinished track supplies the session number: it is still the first in saved order, even if a later one unlocks sooner. Choosing by lockout would be a different rule, and nothing here asks for it.

No stored data changes. The keys are read exactly as before, nothing is written, and the public signatures stay, so existing calls compile untouched. The comments do need attention: the one on the lockout query says MinValue comes back when any track is open and speaks of all the tracks, which becomes inaccurate once finished ones are set aside. The general remark above the extensions should also state which answers come from which tracks.

Tests should pin the mixed case first: the two-track user above must give 2 May at 09:00, session number 2, 7 completed sessions and an unfinished study. Saving the tracks in the opposite order should give the same four answers. A bypass flag only on the finished track must give false, and one on the unfinished track true. Then the unchanged cases: both tracks finished returns the first track's number and the earliest saved lockout, two unfinished tracks with one open still return MinValue, and a user without any progress gets 0, MinValue and false.

@@ -333,6 +333,8 @@
         /// <summary>
         /// These read and write the given user's data under the same keys as the properties above;
         /// the study's progress is read from what ProtocolManager keeps for each protocol track.
+        /// What the user has ahead (session number, lockout and its bypass) is read from the tracks
+        /// still to be finished; the completed total and the finished state are read from every track.
         /// </summary>
         public static string GetStudyName(this UserData userData)
         {
@@ -384,9 +386,16 @@
             return userData.GetJsonValue(Keys.AllDownloaded).AsBoolean;
         }
 
+        /// <summary>
+        /// Gets the session number of the first protocol track the user still has to finish.
+        /// </summary>
+        /// <param name="userData">The user's <see cref="UserData"/>.</param>
+        /// <returns>
+        /// The session number; the first track's when all are finished, 0 when no progress is saved.
+        /// </returns>
         public static int GetSessionNumber(this UserData userData)
         {
-            return TrackProgress(userData).Select(t => t["SessionNumber"].AsInteger).FirstOrDefault();
+            return CurrentTrackProgress(userData).Select(t => t["SessionNumber"].AsInteger).FirstOrDefault();
         }
 
         public static void SetSessionNumber(this UserData userData, int sessionNumber)
@@ -436,8 +445,14 @@
             return userData.GetIsParallelProtocol() ? userData.GetTotalSessionCount() : userData.GetSessionCount();
         }
 
+        /// <summary>
+        /// Gets the number of sessions completed over all of the user's protocol tracks.
+        /// </summary>
+        /// <param name="userData">The user's <see cref="UserData"/>.</param>
+        /// <returns>The sum of the tracks' session numbers.</returns>
         public static int GetSessionsCompleted(this UserData userData)
         {
+            // Finished tracks count here too: their sessions stay completed.
             return TrackProgress(userData).Sum(t => t["SessionNumber"].AsInteger);
         }
 
@@ -460,11 +475,19 @@
             userData.SetJsonValue(Keys.LegacyLockoutRelease, lockoutRelease);
         }
 
+        /// <summary>
+        /// Gets the time from which the user can carry out a next session.
+        /// </summary>
+        /// <param name="userData">The user's <see cref="UserData"/>.</param>
+        /// <returns>The end of the lockout, or DateTime.MinValue when there is none.</returns>
         public static System.DateTime GetLockoutExpiration(this UserData userData)
         {
-            // The soonest of the tracks' saved lockouts; DateTime.MinValue when any track is open. A
-            // release an end element set, which no protocol check has taken into a track yet, holds too.
-            System.DateTime tracks = TrackProgress(userData).Select(t => t[ProtocolTrack.LockoutExpirationKey].AsDateTime ?? System.DateTime.MinValue)
+            // The soonest of the saved lockouts of the tracks still to be finished; DateTime.MinValue
+            // when any of those is open. A finished track has no next session, so its missing lockout
+            // must not make the user look free to start. A release an end element set, which no
+            // protocol check has taken into a track yet, holds too.
+            System.DateTime tracks = CurrentTrackProgress(userData)
+                .Select(t => t[ProtocolTrack.LockoutExpirationKey].AsDateTime ?? System.DateTime.MinValue)
                 .DefaultIfEmpty(System.DateTime.MinValue).Min();
             System.DateTime legacy = userData.GetLegacyLockoutRelease();
             return tracks > legacy ? tracks : legacy;
@@ -472,8 +495,9 @@
 
         public static bool GetLockoutHasBypassPassword(this UserData userData)
         {
-            // Saved with the lockout when the protocol was last checked: whether a track's lockout has one.
-            return TrackProgress(userData).Any(t => t[ProtocolTrack.LockoutBypassKey].AsBoolean);
+            // Saved with the lockout when the protocol was last checked: whether the lockout of a track
+            // still to be finished has one.
+            return CurrentTrackProgress(userData).Any(t => t[ProtocolTrack.LockoutBypassKey].AsBoolean);
         }
 
         public static string GetStudyPassword(this UserData userData)
@@ -490,7 +514,7 @@
         {
             // Finished once every track's progress is saved as finished.
             List<JsonObject> tracks = TrackProgress(userData).ToList();
-            return tracks.Count > 0 && tracks.All(t => t[ProtocolTrack.FinishedKey].AsBoolean);
+            return tracks.Count > 0 && tracks.All(IsTrackFinished);
         }
 
         /// <summary>
@@ -500,6 +524,25 @@
         {
             JsonObject tracks = userData.GetJsonValue(ProtocolManager.ProgressKey).AsJsonObject ?? new JsonObject();
             return tracks.Select(t => t.Value.AsJsonObject).Where(t => t != null);
+        }
+
+        /// <summary>
+        /// The saved progress of the tracks the user still has to finish, in saved order. When every
+        /// track is finished, all of them are returned, so the last known state can still be read.
+        /// </summary>
+        private static List<JsonObject> CurrentTrackProgress(UserData userData)
+        {
+            List<JsonObject> tracks = TrackProgress(userData).ToList();
+            List<JsonObject> unfinished = tracks.Where(t => !IsTrackFinished(t)).ToList();
+            return unfinished.Count > 0 ? unfinished : tracks;
+        }
+
+        /// <summary>
+        /// Whether a track's progress is saved as finished.
+        /// </summary>
+        private static bool IsTrackFinished(JsonObject track)
+        {
+            return track[ProtocolTrack.FinishedKey].AsBoolean;
         }
 
         #endregion
